Digital signals are forced by signal number, but they can only be read a whole block at a time. Anyone who wants the state of signal 12005 must know which block holds it, whether it is an input or output, and its position in the array. Let callers read one signal, or a mixed list of signals, by number alone. Results should follow the order asked for, with null for any signal the controller does not report. Numbers below the first signal should be rejected before any request, and each block should be queried only once per call. Existing reads must behave as they do today.

The class speaks two languages for the same thing. Forcing takes a signal number, as the parameter documentation for setting a signal to on or off says, while the digital reads work on whole groups of signals. A caller who forces a signal and wants to look at it afterwards has to translate the number back into a group and a position without any help from the class.

That translation is not trivial, because the numbering is only known here. `GetSignalStart` goes one way, from a block and a direction to the first signal number, with outputs offset by 1 and inputs by 10001. The soft signals sit outside that method entirely: their start, 20001, is written as a bare literal in both the read and the update path. Nothing goes the other way, from a number to the place it is read from.

I want the inverse to live next to the forward mapping and to be derived from it. A second table of number ranges would be quick to write, but it would repeat the arithmetic in `GetSignalStart` and could drift away from it. So `FindSignalRange` asks `GetSignalStart` for the start of every known block in both directions, adds the soft signals as one more candidate, and keeps the highest start that does not exceed the number.

Choosing the highest start also saves me from inventing upper limits. I do not know how many signals each block can carry, and the code in front of me gives starting numbers only. The real limit is the length of the array that comes back, so that is what decides whether a signal exists. A number that falls in a hole between two blocks resolves to the block before the hole, lands past the end of its array, and gives null.

Take 12005. Today the caller has to work out that this is an EIP input, read the inputs of block 21, and pick index 4. With the new lookup the candidates at or below 12005 are 1, 2001, 10001 and 12001; the highest is 12001, which belongs to `EIP_SIGNALS` as an input, and 12005 minus 12001 gives position 4. The caller passes 12005 to `ReadSignal` and gets that element, or null if fewer than five signals come back.

Soft signals follow the same path. For 20003 the highest start is 20001, so the range is the soft one and the position is 2. A number such as 100000 also resolves to the soft range, since no block starts between the two, but its position is 79999, far beyond any plausible array, so the answer is null. That costs one request that cannot succeed, which I accept in return for not hard-coding a width I cannot justify.

Zero and negative numbers are different, because no range starts at or below them. There `best` stays null and the lookup throws `ArgumentOutOfRangeException`. It derives from `ArgumentException`, so it fits a handler written for that type. `ReadSignals` resolves all numbers before it reads anything, so a list with one bad entry fails without a single request going out, rather than halfway through.

The list form is the one that does the work, and the single read is a list of one. Calling the single read in a loop would be the obvious alternative, but ten inputs from one block would then fetch that block ten times. `ReadSignals` keeps the arrays it has already fetched in a dictionary keyed by the start number, which is unique per block and direction, so a call makes at most one request per range. Those arrays live only for the duration of the call, so no stale value survives into the next one.

Signals from one range therefore come from the same reply, while signals from different ranges come from separate requests and may be slightly apart in time. That is no worse than reading the blocks by hand. If the same number appears twice in the list, both places hold the same object, which I state in the documentation because a caller might change one and be surprised by the other.

For the actual reading I lean on `ReadDigitalOutputs` and `ReadDigitalInputs`, so the new path sees the same signals as the block reads do. Soft signals need a little care: `ReadSoftSignals` passes the reply straight to the decoder with no check on it. I leave that method's results alone, since callers may depend on them, and let `ReadSignalRange` issue the soft request itself and check `objIsValid` first. An invalid reply then counts as nothing reported.

The decoder may also hand back null when there is nothing to decode, so `ReadSignalRange` turns null into an empty array. After that the only test needed is whether the position is below the length. The position itself cannot be negative, because the chosen start never exceeds the number.

The one assumption I have to lean on is that decoded signals come back in consecutive order from the start number. `DecodeSignals` receives that number as its argument, so this is very probably how it numbers them, but it should be confirmed against `DecodeUtils`. Likewise, whether `CurrentValue` reflects a forced state is up to the controller; I would check that on hardware before relying on it to confirm a force.

A few smaller things follow. The literal 20001 becomes `SoftSignalStart`, used by the soft read, the soft update and the lookup, so the three cannot disagree; its value is unchanged. The blocks to search are listed in `SignalBlocks`, and a comment at the switch in `GetSignalStart` reminds whoever adds a block to extend that list too, because otherwise the new block could be read whole but not found by number. The small nested `SignalRange` class only carries the block, the direction and the start together.

A test should pin down the boundaries: 2000 and 2001, 10001, 12000 and 12001, 20000 and 20001, and the first output and input of a network block. It should also check that a list mixing soft signals, inputs and outputs keeps its order, that two numbers from one range cause one request, that a number past the reported end gives null, and that a list containing 0 throws before any request. If `Communications` is hard to replace in a test, the request counts probably need a recording stand-in at the protocol level.

@@ -64,6 +64,32 @@
         /// </summary>
         private const int NumberOfAnalogOutputs = 6;
 
+        /// <summary>
+        /// Number of the first soft signal.
+        /// </summary>
+        private const int SoftSignalStart = 20001;
+
+        /// <summary>
+        /// Marks the soft signals in a <see cref="SignalRange"/>. They do not belong to any I/O block.
+        /// </summary>
+        private const int SoftSignalBlock = 0;
+
+        /// <summary>
+        /// All blocks that are searched when a signal is looked up by its number.
+        /// </summary>
+        private static readonly int[] SignalBlocks =
+        {
+            LOCAL_SIGNALS,
+            EIP_SIGNALS,
+            NETWORK_2_SIGNALS,
+            NETWORK_3_SIGNALS,
+            NETWORK_4_SIGNALS,
+            NETWORK_5_SIGNALS,
+            NETWORK_6_SIGNALS,
+            NETWORK_7_SIGNALS,
+            NETWORK_8_SIGNALS
+        };
+
         internal DigitalIOInformation(Communications handle) : base(handle)
         {
         }
@@ -76,8 +102,7 @@
         {
             DigitalSignal[] signals;
             DataIDObj data = Handle.ReadDataID(ParameterDatabase.DigitalIO_SoftDIOSignals, 0, 0, 0);
-            // Soft signals are numbered starting at 20001.
-            DecodeUtils.DecodeSignals(data.objDataValue, 20001, out signals);
+            DecodeUtils.DecodeSignals(data.objDataValue, SoftSignalStart, out signals);
             return signals;
         }
 
@@ -94,7 +119,7 @@
             {
                 return;
             }
-            DecodeUtils.DecodeSignals(data.objDataValue, 20001, out signals);
+            DecodeUtils.DecodeSignals(data.objDataValue, SoftSignalStart, out signals);
             UpdateSignals(signalsToUpdate, signals);
         }
 
@@ -260,6 +285,55 @@
         }
 
         /// <summary>
+        /// Reads a single digital signal (DI, DO or soft signal) by its number.
+        /// </summary>
+        /// <param name="signalNumber">The signal number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number lies below the first signal.</exception>
+        /// <returns>The signal. Returns null if the controller does not report it.</returns>
+        public DigitalSignal ReadSignal(int signalNumber)
+        {
+            return ReadSignals(new[] { signalNumber })[0];
+        }
+
+        /// <summary>
+        /// Reads digital signals (DI, DO or soft signals) by their numbers. The numbers can belong to
+        /// different blocks. Each block is requested only once per call.
+        /// </summary>
+        /// <param name="signalNumbers">The signal numbers, in any order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A number lies below the first signal.</exception>
+        /// <returns>
+        /// An array with one entry per given number, in the same order. An entry is null if the
+        /// controller does not report the signal. Equal numbers share the same object.
+        /// </returns>
+        public DigitalSignal[] ReadSignals(IList<int> signalNumbers)
+        {
+            // Look up all numbers first, so a wrong one is rejected before the controller is queried.
+            SignalRange[] ranges = signalNumbers.Select(number => FindSignalRange(number)).ToArray();
+
+            Dictionary<int, DigitalSignal[]> signalsByStart = new Dictionary<int, DigitalSignal[]>();
+            DigitalSignal[] result = new DigitalSignal[ranges.Length];
+            for (int i = 0; i < ranges.Length; ++i)
+            {
+                int start = ranges[i].Start;
+                DigitalSignal[] signals;
+                if (!signalsByStart.TryGetValue(start, out signals))
+                {
+                    signals = ReadSignalRange(ranges[i]);
+                    signalsByStart.Add(start, signals);
+                }
+
+                // Signals past the end of the reported ones stay null.
+                int position = signalNumbers[i] - start;
+                if (position < signals.Length)
+                {
+                    result[i] = signals[position];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets a signal (DO or soft signal) to 'on' or 'off'.
         /// </summary>
         /// <param name="signalNumber">The signal number.</param>
@@ -333,6 +407,66 @@
         }
 
         /// <summary>
+        /// Finds the signals a given signal number belongs to.
+        /// </summary>
+        /// <param name="signalNumber">The signal number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number lies below the first signal.</exception>
+        /// <returns>The range with the highest start that does not exceed the number.</returns>
+        private SignalRange FindSignalRange(int signalNumber)
+        {
+            SignalRange best = null;
+            if (signalNumber >= SoftSignalStart)
+            {
+                best = new SignalRange(SoftSignalBlock, false, SoftSignalStart);
+            }
+
+            // For example, 12005 lies behind the starts 1, 2001, 10001 and 12001. The highest one
+            // wins, so it is the fifth input of EIP_SIGNALS.
+            foreach (int block in SignalBlocks)
+            {
+                foreach (bool isOutput in new[] { true, false })
+                {
+                    int start = GetSignalStart(block, isOutput);
+                    if (start <= signalNumber && (best == null || start > best.Start))
+                    {
+                        best = new SignalRange(block, isOutput, start);
+                    }
+                }
+            }
+
+            if (best == null)
+            {
+                throw new ArgumentOutOfRangeException("signalNumber");
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Reads all signals of a range from the controller.
+        /// </summary>
+        /// <param name="range">The range to read.</param>
+        /// <returns>The reported signals. Never null.</returns>
+        private DigitalSignal[] ReadSignalRange(SignalRange range)
+        {
+            DigitalSignal[] signals = null;
+            if (range.Block == SoftSignalBlock)
+            {
+                DataIDObj data = Handle.ReadDataID(ParameterDatabase.DigitalIO_SoftDIOSignals, 0, 0, 0);
+                if (data.objIsValid)
+                {
+                    DecodeUtils.DecodeSignals(data.objDataValue, range.Start, out signals);
+                }
+            }
+            else
+            {
+                signals = range.IsOutput ? ReadDigitalOutputs(range.Block) : ReadDigitalInputs(range.Block);
+            }
+
+            return signals ?? new DigitalSignal[0];
+        }
+
+        /// <summary>
         /// Returns the signal number of the first signal in a given block by it's block number.
         /// </summary>
         /// <param name="block">A block number.</param>
@@ -344,6 +478,7 @@
             int startSignal = 0;
             // Outputs start at offset 1 and inputs at offset 10001 within a block.
             int outputSoftIOStart = isOutput ? 1 : 10001;
+            // Blocks handled here must also be listed in SignalBlocks to be found by signal number.
             switch (block)
             {
                 case NETWORK_2_SIGNALS:
@@ -372,6 +507,25 @@
             return startSignal;
         }
 
+        /// <summary>
+        /// Describes signals that are read together and numbered from a common start.
+        /// </summary>
+        private sealed class SignalRange
+        {
+            public SignalRange(int block, bool isOutput, int start)
+            {
+                Block = block;
+                IsOutput = isOutput;
+                Start = start;
+            }
+
+            public int Block { get; private set; }
+
+            public bool IsOutput { get; private set; }
+
+            public int Start { get; private set; }
+        }
+
         #endregion
     }
 }
